The persistence test saves only one fixed case: world 1 level 2 with 12 coins, 3 poachers and 2 stars, and sound off. It never checks a second level, a save with sound left on, or progress from an earlier run that is still kept after a later run saves again. The test should cover several levels and both sound values. It should also show that progress builds up over repeated restarts rather than being overwritten.

Today ProgressSurvivesARunAndOtherSlotsLeaveItAlone is a single Fact. It always takes worlds[1].levels[2] and saves the completion numbers 12, 3 and 2. It calls SaveMusicAndSoundSettings(false), reloads, and then checks those exact values along with Assert.False(loaded.soundOn). That proves only that one combination round-trips. Suppose a save that always wrote soundOn as false, or that stored only the last level it touched. Both would pass. The test also never saves again after a restart, so it cannot catch a reload that starts from an empty RhinoSave and loses what earlier runs recorded.

I want to keep the existing test, its name and its slot check, and widen it into a Theory. The parameters are the world index, the level index, the three counters and the sound flag. The first InlineData row repeats the current values (1, 2, 12, 3, 2, false), so today's case is still exercised exactly as it is now. A second row, (0, 0, 1, 1, 1, true), uses worlds[0].levels[0], which the corrupt-save test already relies on. It saves sound on, which the current test never does. I am keeping to indices the file already indexes, because I cannot be sure other worlds or levels exist. The asserts change from literals to the parameters, and the sound check becomes Assert.Equal(soundOn, loaded.soundOn). For the first row that is still "false". For the second row it expects true, where the current test asserts nothing about sound on.

I could have added more rows instead of a second test. But accumulation over runs is a different situation from a one-shot round trip. It needs a save, a restart, a second save and another restart, so it gets its own Fact placed right after the first test. It completes worlds[0].levels[0] with coins 5, poachers 1 and stars 1, and turns sound off. It reloads, completes worlds[1].levels[2] with 9, 2 and 3, and reloads again. It then checks that both levels are completed, that the first still reports 5 coins and the second 3 stars, and that sound is still off.

One edge case is whether a LevelSettings.Level fetched before a restart is still a valid key afterwards. It probably is, since the settings come from a ScriptableObjectSingleton. Even so, I look the second level up only after the first reload. For the final checks I use GetLevelInfo(0, 0) and GetLevelInfo(1, 2), the index overload the corrupt-save test already calls. Another point is that the sound setting is never saved again in the second run. That lets the last assert show it was carried through the restart and not rewritten.

None of the existing assertions are weakened. The ACHIVEMENTS slot check in the first test stays as it is and now runs once per row. The comment about the separate slot remains true.

@@ -17,13 +17,15 @@
 		return SaveSettings.rhinoSave;
 	}
 
-	[Fact]
-	public void ProgressSurvivesARunAndOtherSlotsLeaveItAlone()
+	[Theory]
+	[InlineData(1, 2, 12, 3, 2, false)]
+	[InlineData(0, 0, 1, 1, 1, true)]
+	public void ProgressSurvivesARunAndOtherSlotsLeaveItAlone(int world, int index, int coins, int poachers, int stars, bool soundOn)
 	{
 		string save = GameRun.Start();
-		LevelSettings.Level level = ScriptableObjectSingleton<LevelSettings>.instance.worlds[1].levels[2];
-		SaveSettings.SaveLevelCompletion(level, 12, 3, 2);
-		SaveSettings.SaveMusicAndSoundSettings(false);
+		LevelSettings.Level level = ScriptableObjectSingleton<LevelSettings>.instance.worlds[world].levels[index];
+		SaveSettings.SaveLevelCompletion(level, coins, poachers, stars);
+		SaveSettings.SaveMusicAndSoundSettings(soundOn);
 		// This is written to a separate slot, and it survives next to the level progress, which
 		// shows that the slots are stored apart.
 		Framework.SaveSystem.SaveGameData((int)SAVE_DATA.ACHIVEMENTS, new SaveSettings.LevelSaveInfo("other slot"));
@@ -31,9 +33,29 @@
 		SaveSettings.RhinoSave loaded = Reload(save);
 		SaveSettings.LevelSaveInfo info = loaded.GetLevelInfo(level);
 		Assert.True(info.completed);
-		Assert.Equal(new[] { 12, 3, 2 }, new[] { info.coinsCollected, info.poachersKilled, info.starRating });
+		Assert.Equal(new[] { coins, poachers, stars }, new[] { info.coinsCollected, info.poachersKilled, info.starRating });
+		Assert.Equal(soundOn, loaded.soundOn);
+		Assert.Equal("other slot", Framework.SaveSystem.LoadGameData<SaveSettings.LevelSaveInfo>((int)SAVE_DATA.ACHIVEMENTS).levelName);
+	}
+
+	[Fact]
+	public void ProgressFromEarlierRunsIsKeptWhenALaterRunSaves()
+	{
+		string save = GameRun.Start();
+		SaveSettings.SaveLevelCompletion(ScriptableObjectSingleton<LevelSettings>.instance.worlds[0].levels[0], 5, 1, 1);
+		SaveSettings.SaveMusicAndSoundSettings(false);
+
+		// The second run saves another level only. The first run's completion and the sound
+		// setting must still be there after the next restart.
+		Reload(save);
+		SaveSettings.SaveLevelCompletion(ScriptableObjectSingleton<LevelSettings>.instance.worlds[1].levels[2], 9, 2, 3);
+
+		SaveSettings.RhinoSave loaded = Reload(save);
+		Assert.True(loaded.GetLevelInfo(0, 0).completed);
+		Assert.Equal(5, loaded.GetLevelInfo(0, 0).coinsCollected);
+		Assert.True(loaded.GetLevelInfo(1, 2).completed);
+		Assert.Equal(3, loaded.GetLevelInfo(1, 2).starRating);
 		Assert.False(loaded.soundOn);
-		Assert.Equal("other slot", Framework.SaveSystem.LoadGameData<SaveSettings.LevelSaveInfo>((int)SAVE_DATA.ACHIVEMENTS).levelName);
 	}
 
 	[Theory]
